The activity test helpers repeat the same wait-and-retry loop three times: twice inside the awards helper and once in the helper that waits for the server's state. Each copy keeps its own stopwatch check, its own 0.3-second wait and its own exit rule, and the test for "is the awards window up with these amounts" is packed into a loop condition. This makes the helpers hard to read and easy to let drift apart. The polling should be written once. The awards helper should read as two steps: find the window, then close it. Timeouts, messages and results must stay as they are.

Today `TakeAwards` starts one stopwatch and runs two loops against it. The first loop calls `show` and looks for `Awards` in the result. It also checks that every amount's `num [label "…"]` text appears at or after that position. It throws an `XunitException` naming the amounts, the last screen and the log once the watch passes 30 seconds, and otherwise runs `wait 0.3`. The second loop keeps sending `ClickNot` to the awards window while it is still on screen and the watch is under 30 seconds. It stops quietly when that budget runs out. `WaitUntil(Func<bool>, double)` is a third copy of the same shape: check the condition, throw once the elapsed time passes `seconds`, wait 0.3 and repeat.

All three loops do the same thing. They check a condition, give up once a watch passes a limit, optionally act, and wait 0.3 seconds. They differ only in what happens on giving up (throw or stop) and in whether there is a step between checks. The first loop is also hard to read. Its `while` condition assigns `screen` and `at` inside the test and then runs a `.All` lambda over `screen` from `at`, which mixes the question "is the window showing these amounts" with the polling mechanics.

I plan to add one private helper, `Poll`. It takes the session, a stopwatch, a limit in seconds, the condition, and an optional step. It loops while the condition is false. If the watch has passed the limit it returns false. Otherwise it runs the step if there is one, then `wait 0.3`. It returns true when the condition holds. Returning a bool instead of throwing lets each caller keep its own outcome. `TakeAwards` throws its awards message when the first poll fails and ignores the result of the second. `WaitUntil` throws its "the server's state did not change" message. The screen test moves into a private `ShowsAwards(screen, amounts)`. It finds `Awards` with an ordinal search and requires each amount's label at or after that index, exactly as the loop condition does now.

I pass the stopwatch in rather than starting one inside `Poll` because `TakeAwards` shares a single 30-second budget between finding the window and closing it. If the first phase takes 20 seconds, the closing phase gets only the remaining 10. A helper that started its own watch would quietly hand the second phase a fresh 30 seconds. `WaitUntil` simply passes `Stopwatch.StartNew()`, so nothing changes there. I considered reusing the session's own `WaitUntil(screen => …, seconds, message)` overload that `OpenCentre` already calls. But it takes a screen predicate and a message, and it probably starts its own timer. It cannot express the shared budget or the `ClickNot` step between checks, so a local helper fits better.

The failure message needs the last screen seen. The condition lambda in `TakeAwards` therefore assigns `screen = game.Run("show")` before handing it to `ShowsAwards`. `screen` is initialised to null so the compiler accepts the later use. The condition always runs at least once before `Poll` can return false, so the message still carries a real screen and never null. Ordering also matters. In the old first loop the screen is taken, the condition fails, and only then is the elapsed time checked. `Poll` keeps that order: condition, time check, step, wait. The thrown text and its contents are therefore identical.

For the second phase, the old loop evaluates `show` first and then `elapsed < 30`. If the window is gone it stops. If time is up it stops without sending. Otherwise it sends `ClickNot` and waits. `Poll` with the condition "show no longer contains `Awards`" and the step "send `ClickNot`" does the same in the same order. The only shift is at the boundary. The old loop stops at exactly 30.0 seconds, while `Poll` stops once the watch is strictly past 30, the same strict bound the first loop and `WaitUntil` already use. A single extra check at one instant of floating-point time has no practical effect, and it makes all three uses agree.

Consider `TakeAwards("100")` on a screen where `Prefab_Messager_Item(Clone)` appears at index 400 and `num [label "100"]` appears at index 450. In both the old and the new code the first check succeeds at once, and closing begins. Now suppose `num [label "100"]` appears only at index 120, in another window above the awards. `IndexOf` from 400 returns -1 in both versions. Polling then continues until 30 seconds pass, and the same "no awards window with 100:" message is thrown with that screen and the log. If `show` never contains the awards name, `at` is -1, `ShowsAwards` returns false before touching the amounts, and the old short-circuit on `at < 0` is kept.

Callers see nothing different. `TakeAwards` and `WaitUntil` keep their signatures and defaults. The new members are private, and `Section` and the prefab constants are untouched, so `ActivityTests` and `PvpTests` compile and behave as before. `PvpTests`' `WaitUntil(s => …)` takes a one-parameter lambda, so it probably binds to the session's own overload and not to ours, and this work does not touch it. `Poll` is private and declared as an extension on `GameSession`. It still has to be checked that the session type has no instance member called `Poll` with a compatible shape, because an instance member would win over the extension.

A test worth having would drive `TakeAwards` against a screen whose amounts sit before the awards window, and confirm it times out with the awards message rather than succeeding. A second test would check that a slow first phase leaves the closing phase only the rest of the shared 30-second budget. Both pin down exactly the behaviour this consolidation has to keep.

@@ -36,31 +36,30 @@
         public static void TakeAwards(this GameSession game, params string[] amounts)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            string screen;
-            int at;
-            while ((at = (screen = game.Run("show")).IndexOf(Awards, StringComparison.Ordinal)) < 0
-                || !amounts.All(a => screen.IndexOf("num [label \"" + a + "\"]", at, StringComparison.Ordinal) >= 0))
-            {
-                if (watch.Elapsed.TotalSeconds > 30) throw new Xunit.Sdk.XunitException("no awards window with " + string.Join(", ", amounts) + ":\n" + screen + "\n--- log ---\n" + game.Log);
-                game.Run("wait 0.3");
-            }
+            string screen = null;
+            if (!game.Poll(watch, 30, () => ShowsAwards(screen = game.Run("show"), amounts)))
+                throw new Xunit.Sdk.XunitException("no awards window with " + string.Join(", ", amounts) + ":\n" + screen + "\n--- log ---\n" + game.Log);
             // The window takes its button a moment after it opens (MessageItemView.btnEnabled).
-            while (game.Run("show").Contains(Awards) && watch.Elapsed.TotalSeconds < 30)
-            {
-                game.Run("send " + Awards + " ClickNot");
-                game.Run("wait 0.3");
-            }
+            game.Poll(watch, 30, () => !game.Run("show").Contains(Awards), () => game.Run("send " + Awards + " ClickNot"));
         }
 
         /// <summary>Waits until the server's state of the player meets the condition.</summary>
         public static void WaitUntil(this GameSession game, Func<bool> condition, double seconds = 30)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
+            if (!game.Poll(Stopwatch.StartNew(), seconds, condition))
+                throw new Xunit.Sdk.XunitException("the server's state did not change\n--- log ---\n" + game.Log);
+        }
+
+        /// <summary>Checks the condition every 0.3 seconds, doing the step between checks, until it holds (true) or the watch passes the seconds (false).</summary>
+        private static bool Poll(this GameSession game, Stopwatch watch, double seconds, Func<bool> done, Action step = null)
+        {
+            while (!done())
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new Xunit.Sdk.XunitException("the server's state did not change\n--- log ---\n" + game.Log);
+                if (watch.Elapsed.TotalSeconds > seconds) return false;
+                if (step != null) step();
                 game.Run("wait 0.3");
             }
+            return true;
         }
 
         /// <summary>The lines of the show tree under the object at that place ("gateItem(Clone)#2": the second of that name).</summary>
@@ -82,5 +81,12 @@
             }
             return section.ToString();
         }
+
+        /// <summary>Whether the screen shows the awards window with all these amounts inside it.</summary>
+        private static bool ShowsAwards(string screen, string[] amounts)
+        {
+            int at = screen.IndexOf(Awards, StringComparison.Ordinal);
+            return at >= 0 && amounts.All(a => screen.IndexOf("num [label \"" + a + "\"]", at, StringComparison.Ordinal) >= 0);
+        }
     }
 }
